When scripture is on screen, the phone's next and previous buttons work only within the open chapter. Stepping never brings in another chapter, so a reading that runs on has to be picked up by hand from the chapter list. Next on a chapter's last verse should carry on to the first verse of the following chapter, and previous on the first verse should go back to the last verse of the one before, across books too. At either end of the Bible, or when the chapter can't be read, the verse stays put and the phone gets the current view. Song stepping stays as it is.

StepAsync today is one dispatcher call. It works out the direction, hands the move to the live scripture when a verse is on screen or to the song deck otherwise, and returns a snapshot. Nothing in it goes to the library, and a new chapter can only come from the library. The live scripture is given a chapter together with a verse number, so it most likely knows only the chapter it was handed and stops at that chapter's edges. That is an inference about the live source, and I want a design that holds even if it is wrong.

The effect is easy to see with a reading that runs on. Take John 3, which has 36 verses, with verse 36 on screen. A next step under the present lines asks the live source to move, and if it has nowhere to go the phone gets John 3:36 back. The button looks dead, and the person holding the phone has to open the chapter list in the middle of a reading.

The remote surface is the right place to fix this, because it holds both the live scripture and the library. Making the live source cross chapters would give it a need for the library and would turn its moves asynchronous. It would probably also change what the operator's own controls do, which nobody is asking for here.

The first question is how to recognise the edge. Comparing the verse's number with its count is tempting, but a number is a label and a count is a quantity, and a translation that omits a verse can make them disagree. I prefer to let the live source try first. I note the chapter and verse number before the move, and afterwards IsOn checks whether the same verse of the same chapter is still showing. If it is, there was nothing further that way.

That check also covers the doubt about the live source. Should it already wrap, clear the screen or move by some rule of its own, IsOn answers false, the remembered chapter is dropped and the snapshot is returned just as now. The same goes for a song step: with no verse on screen IsOn is false, so songs never reach the library and finish after the one dispatcher call.

The second question is which chapter comes next. Reading chapter plus one and treating an empty answer as the end of the book would be shorter, but it confuses a failed read with a real end. A library hiccup in the middle of Genesis would then throw the congregation into Exodus. NeighbourAsync therefore asks the book listing for chapter counts, and moves to the next book only when the current chapter number equals its book's count.

Going backward needs the counts as well. From Exodus 1:1 the chapter number drops to 0, so the book steps back to Genesis and the chapter becomes that book's count, 50. The step lands on the last verse, Genesis 50:26, because stepping back should retrace the reading rather than jump to the top of a chapter. Forward from Genesis 50:26 lands on Exodus 1:1, so the two directions mirror each other.

The outer ends need no special case. Before Genesis 1 the book becomes 0, which is in no listing, so its count is 0. ReadAsync is documented to read nothing for a book or chapter out of range, and it answers null there. Past the last chapter of Revelation the book number goes one beyond the last and meets the same answer. A book missing from a partial Bible also counts 0 chapters, so going back into it gives null too.

Threading needs the most care. The read must not hold the dispatcher, so the step splits into three parts: the move on the dispatcher, the read away from it, and then a second dispatcher call that shows the result. Between the first and last parts the operator may pick another verse or clear the screen. The second call therefore repeats the IsOn check before showing anything, and the operator's choice wins.

A quick double tap meets the same guard. Two next steps on John 3:36 can both find the verse stuck and both read John 4. The first shows 4:1, and the second then sees that 3:36 is no longer on and leaves 4:1 alone. One tap is absorbed, which I consider better than skipping a verse unread. The surface is registered as a singleton, so steps from several requests can overlap. That is why the remembered chapter and number live in locals and not in fields.

Error handling has to respect two habits. StepAsync currently lets an exception from the dispatcher or a live source reach its caller, and its summary says so. I keep that by placing only the neighbour read inside the try. A library exception is logged through the same RequestFailed call the file uses, and the neighbour stays null, so the verse remains where it is. Answering Blank would be wrong, since a verse is still on screen.

With no neighbour the method still makes the second dispatcher call, and it returns a fresh snapshot instead of the one taken before the read. That costs little and means the answer describes the screen at the end of the request. A cancelled token can still surface from a queued call, as it can now. A chapter that reads successfully but holds no verses is treated as no neighbour, because there would be no number to show.

The comments need to keep up. The step's summary claims there is no catch at all, which stops being true, so it has to say which failures travel to the caller and which don't. The overview at the top and the class summary both deserve a mention of stepping across chapters, because a reader would otherwise assume a step is a single dispatcher call.

Tests should pin down John 3:36 forward to 4:1, Genesis 50:26 forward to Exodus 1:1 and the same pair backward, with both ends of the Bible staying put. A step from the middle of a chapter should never ask the library for anything, and neither should a song step. A listing that fails and a read that throws should both leave the verse alone. The most valuable case changes the live verse while the chapter read is pending and checks that the late result isn't shown.

@@ -5,7 +5,9 @@
  * view instead of throwing. Each change to what is shown runs on the dispatcher through OnUiAsync
  * together with the Snapshot that follows it. Because of that, the returned view always reflects
  * the state just set. Snapshot shows scripture when both a verse and its chapter are set, the song
- * deck when a slide is live, and Blank otherwise.
+ * deck when a slide is live, and Blank otherwise. A scripture step that finds no further verse in
+ * its chapter reads the neighbouring chapter off the dispatcher, and shows it only if the same
+ * verse is still on screen once the read is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 /// <summary>
 /// The one place that turns the phone's requests into the operator's verbs. Serving songs searches
 /// the library and playlists and shows a song's slides; serving scripture lists books, finds
-/// references and verses, and shows a verse of a chapter. Every mutation of the operator's state
+/// references and verses, shows a verse of a chapter, and steps on into the neighbouring chapter
+/// when a chapter runs out. Every mutation of the operator's state
 /// runs on the dispatcher thread, so the remote never interleaves with anything the operator is doing.
 /// </summary>
 public sealed class RemoteControlSurface : IRemoteControlSurface
@@ -160,15 +163,24 @@
     }
 
     /// <summary>
-    /// This method has no catch, so an exception from the dispatcher or either live source reaches
-    /// the caller through the returned task.
+    /// Moves one slide or verse, carrying on into the neighbouring chapter at a chapter's edge. An
+    /// exception from the dispatcher or either live source reaches the caller through the returned
+    /// task; a failure to read the neighbouring chapter is logged and leaves the verse in place.
     /// </summary>
-    public Task<RemoteView> StepAsync(RemoteStep step, CancellationToken cancellationToken) =>
-        OnUiAsync(
+    public async Task<RemoteView> StepAsync(RemoteStep step, CancellationToken cancellationToken)
+    {
+        // Any step other than Next counts as a move backward.
+        var forward = step == RemoteStep.Next;
+
+        // The chapter and verse the step started from; the chapter is dropped once the step moved.
+        Miletec.Core.Bible.BibleChapter? edge = null;
+        var number = 0;
+
+        var view = await OnUiAsync(
             () =>
             {
-                // Any step other than Next counts as a move backward.
-                var forward = step == RemoteStep.Next;
+                edge = _scripture.Chapter;
+                number = _scripture.Current?.Number ?? 0;
 
                 // Scripture takes the screen while a verse is there; the song deck otherwise.
                 if (_scripture.Current is not null)
@@ -191,11 +203,48 @@
                     _live.Previous();
                 }
 
+                // A verse still in place after the move has nothing further that way in its chapter.
+                if (!IsOn(edge, number))
+                {
+                    edge = null;
+                }
+
                 // The snapshot is taken after the move, so it reports whichever source actually
                 // stepped.
                 return Snapshot();
             },
-            cancellationToken);
+            cancellationToken)
+            .ConfigureAwait(false);
+        if (edge is null)
+        {
+            return view;
+        }
+
+        Miletec.Core.Bible.BibleChapter? neighbour = null;
+        try
+        {
+            neighbour = await NeighbourAsync(edge, forward, cancellationToken).ConfigureAwait(false);
+        }
+        catch (System.Exception error)
+        {
+            RemoteSurfaceLog.RequestFailed(_logger, error);
+        }
+
+        List<int> verses = neighbour is null ? [] : [.. neighbour.Verses.Select(item => item.Number)];
+        return await OnUiAsync(
+                () =>
+                {
+                    // The screen may have changed during the read; whatever was chosen then stands.
+                    if (neighbour is not null && verses.Count > 0 && IsOn(edge, number))
+                    {
+                        _scripture.Show(neighbour, forward ? verses[0] : verses[^1]);
+                    }
+
+                    return Snapshot();
+                },
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
 
     public Task<RemoteView> SlideAsync(int number, CancellationToken cancellationToken) =>
         OnUiAsync(
@@ -376,6 +425,43 @@
     }
 
     /// <summary>
+    /// Reads the chapter after or before the given one, crossing into the next or previous book at a
+    /// book's edge; beyond either end of the Bible there is nothing to read.
+    /// </summary>
+    private async Task<Miletec.Core.Bible.BibleChapter?> NeighbourAsync(
+        Miletec.Core.Bible.BibleChapter origin,
+        bool forward,
+        CancellationToken cancellationToken)
+    {
+        var library = await _library.BibleAsync(cancellationToken).ConfigureAwait(false);
+        var listed = await library.ListBooksAsync(cancellationToken).ConfigureAwait(false);
+        if (listed.IsFailure)
+        {
+            // Without chapter counts, a book's end cannot be told from a chapter that fails to read.
+            return null;
+        }
+
+        // A book the library does not list counts 0 chapters.
+        int ChaptersIn(int number) =>
+            listed.Value.Where(item => item.Number == number).Select(item => item.ChapterCount).FirstOrDefault();
+
+        var book = origin.Book.Number;
+        var chapter = forward ? origin.Number + 1 : origin.Number - 1;
+        if (forward && origin.Number == ChaptersIn(book))
+        {
+            book++;
+            chapter = 1;
+        }
+        else if (chapter < 1)
+        {
+            book--;
+            chapter = ChaptersIn(book);
+        }
+
+        return await ReadAsync(book, chapter, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Reads one chapter through the current Bible library; a book or chapter out of range reads nothing.
     /// </summary>
     private async Task<Miletec.Core.Bible.BibleChapter?> ReadAsync(int book, int chapter, CancellationToken cancellationToken)
@@ -395,6 +481,15 @@
         return read.IsSuccess ? read.Value : null;
     }
 
+    /// <summary>Whether this verse of this chapter is the one on screen; call it on the dispatcher.</summary>
+    private bool IsOn(Miletec.Core.Bible.BibleChapter? chapter, int verse) =>
+        chapter is not null
+        && _scripture.Current is { } current
+        && current.Number == verse
+        && _scripture.Chapter is { } open
+        && open.Book.Number == chapter.Book.Number
+        && open.Number == chapter.Number;
+
     /// <summary>What the phone should render — scripture when a verse is on, otherwise the song deck.</summary>
     private RemoteView Snapshot()
     {
